The unique-value symbology editor has no way to draw "all other values". A renderer only draws the values it lists. If a layer already has such a renderer and its data later gains new values, those features show no symbol. The list does not even say how many features are affected. I'd like a checkbox next to the value field that turns on a symbol for all remaining values. When it is on, the list should end with a row for those values showing their symbol and feature count. That row's symbol should be editable by double-click like any other row.

Today the control lists exactly the values held in lyrRender. ShowValues walks lyrRender.ValueCount entries. For each value it looks up the matching count from GetValueCounts and adds one image and one list row. A count whose key matches no renderer value is simply never looked at. A pending renderer built from a field picks up every distinct value at that moment, so nothing is lost there. A renderer read from the layer in InitProperty may be older than the data, and values it lacks drop out of the list and out of the map. IUniqueValueRenderer already supports this through UseDefaultSymbol, DefaultSymbol and DefaultLabel. The control never reads or sets them.

I want the choice to live on the renderer itself, not in a separate flag in the control. That fits how the rest of the class works. Submit only hands lyrRender to the layer. InitProperty shows whatever renderer it finds. A renderer loaded from the layer that already uses a default symbol should therefore show up with the box ticked and the extra row present, without further work. The checkbox mirrors lyrRender.UseDefaultSymbol, and ShowValues sets it from the renderer each time it draws.

Setting Checked from ShowValues raises CheckedChanged. The combo has the same problem, and its handler returns early when lyrRender already holds the selected field. I give the checkbox handler the same kind of guard. It returns when lyrRender is null or when UseDefaultSymbol already equals the box's state. Only a real click by the user changes the renderer, and redrawing never loops back into a change.

Turning the option on needs a symbol. If the renderer has no DefaultSymbol yet, I create one with RenderClass.CreateSymbol for the layer in a fixed grey (190, 190, 190). The label is "<所有其他值>", kept as a constant. Grey keeps the catch-all visually apart from the seeded random colours. Turning the option off only clears UseDefaultSymbol and keeps DefaultSymbol. Ticking the box again then brings back a symbol the user has already edited, rather than a new grey one. I put this in a small helper because the field-change handler needs it too. As with the double-click edit, a renderer read from the layer is the layer's own object, so toggling the box reaches the layer before Submit. That matches the behaviour the class already documents.

When the user picks another field, cmbValueField_SelectedIndexChanged builds a fresh UniqueValueRendererClass, and UseDefaultSymbol starts out false on it. Without any change there, ShowValues would untick the box right after the user ticked it, which looks like the choice was discarded. So the handler applies the default symbol to the new renderer when the box is checked. This happens before lyrRender is replaced and ShowValues runs, and the existing ordering comment still holds. A fresh renderer lists every current value, so its catch-all row shows 0. That is correct and still useful as a place to set the symbol before new data arrives.

The count for the extra row comes from the same dictionary ShowValues already receives. I total all values in pCounts and subtract the counts that matched listed values, summing each row's iCount as it is found. GetValueCounts skips null and DBNull values, so the figure covers only features that have a value. Features with no value are not counted in any row, today or after this change. I say so in the comment rather than changing the counting, because every other row relies on it too. If two distinct keys ever produced the same text, the inner loop keeps only the last match. The other key's features would then land in the catch-all figure, which is arguably where they belong anyway.

The extra row goes last, after the renderer's own values. Its image index is lyrRender.ValueCount, so the rule that row i uses image i still holds. Its text is the renderer's DefaultLabel, or the constant when the label is empty. The row is added only when UseDefaultSymbol is true and a DefaultSymbol exists. A layer renderer that claims to use a default symbol but has none gets a ticked box and no row, rather than a failed bitmap call on a null symbol.

Double-clicking currently takes the row's text and calls get_Symbol with it. For the catch-all row that text is not a renderer value, so I identify the row by position. A selected index equal to lyrRender.ValueCount means the other-values row. It opens ISymbolSelector on DefaultSymbol and, on a confirmed choice, stores the result there before redrawing through InitProperty. Value rows are handled exactly as before. Position is safer than comparing text, because a field could in principle hold the literal label string.

InitProperty's branch for a layer with no unique-value renderer empties the lists and leaves the combo alone. I also clear the box there and correct the comment to say so. The handler returns at its null guard, so this changes nothing else. A box left ticked from an earlier layer would otherwise be misleading. If the user ticks the box while no renderer exists, nothing happens yet. The next field pick builds a renderer with the grey catch-all already on, which matches what the box says.

Take KIND, whose counts are 住宅 3, 商业 2, 工业 2 and 绿地 1, eight features in all. Suppose the layer's renderer lists only 住宅 and 商业 and uses a default symbol. Today the list shows 住宅 3 and 商业 2, and the other three features appear nowhere. With the change, the box is ticked and a third row "<所有其他值>" shows 3, which is 8 minus the 5 matched. Now suppose the user selects KIND afresh with the box ticked. The list shows all four values plus the catch-all row with 0, and the new renderer carries the grey default symbol into Submit.

The designer part is a CheckBox placed to the right of the combo on the same line. Its CheckedChanged event is wired to the new handler, and it is added to Controls and declared with the other fields. Nothing that callers use changes. pLayer, InitProperty and Submit keep their signatures and order of use. Setting cmbValueField.SelectedItem to "KIND" from outside still rebuilds the renderer as before. When the box is unticked, the renderer does not use its default symbol.

A test should pin down three things. First, a renderer with a partial value list and UseDefaultSymbol shows the extra row with the unmatched total. Second, choosing a field while the box is ticked yields a renderer whose UseDefaultSymbol is true and whose catch-all row reads 0. Third, unticking and reticking keeps the same DefaultSymbol object instead of creating a new one.

@@ -56,10 +56,11 @@
             // The pending renderer, else the layer's own; its values are shown, not rebuilt.
             if (lyrRender == null)
                 lyrRender = this.pGeoFtrLayer.Renderer as IUniqueValueRenderer;
-            // The layer has no unique-value renderer and none is pending: the lists are emptied
-            // and the combo keeps whatever it shows.
+            // The layer has no unique-value renderer and none is pending: the lists are emptied,
+            // the other-values box is cleared and the combo keeps whatever it shows.
             if (lyrRender == null)
             {
+                this.chkOtherValues.Checked = false;
                 this.imageList1.Images.Clear();
                 this.listView1.Items.Clear();
                 return;
@@ -73,6 +74,7 @@
             // Images are cleared together with the items because row i uses image index i.
             this.imageList1.Images.Clear();
             this.listView1.Items.Clear();
+            int iMatched = 0;
             for (int i = 0; i < lyrRender.ValueCount; i++)
             {
                 string strValue = lyrRender.get_Value(i);
@@ -84,12 +86,32 @@
                     if (pCount.Key.ToString() == strValue)
                         iCount = pCount.Value;
                 }
+                iMatched += iCount;
                 // White pixels of the bitmap become transparent in the list.
                 imageList1.Images.Add(Utils.GetSymBitmap(lyrRender.get_Symbol(strValue), 40, 20), Color.White);
                 ListViewItem pItem = new ListViewItem(strValue, i);
                 pItem.SubItems.Add(iCount.ToString());
                 listView1.Items.Add(pItem);
             }
+            // The last row, image index ValueCount, stands for all other values. Features whose
+            // value matches no listed value fall to it; features without a value are not counted,
+            // as GetValueCounts skips them.
+            if (lyrRender.UseDefaultSymbol && lyrRender.DefaultSymbol != null)
+            {
+                int iOther = 0;
+                foreach (int iValueCount in pCounts.Values)
+                    iOther += iValueCount;
+                iOther -= iMatched;
+                string strLabel = lyrRender.DefaultLabel;
+                if (string.IsNullOrEmpty(strLabel))
+                    strLabel = OTHER_VALUES_LABEL;
+                imageList1.Images.Add(Utils.GetSymBitmap(lyrRender.DefaultSymbol, 40, 20), Color.White);
+                ListViewItem pOther = new ListViewItem(strLabel, lyrRender.ValueCount);
+                pOther.SubItems.Add(iOther.ToString());
+                listView1.Items.Add(pOther);
+            }
+            // This raises the box's change handler, which returns at its guard as well.
+            chkOtherValues.Checked = lyrRender.UseDefaultSymbol;
             // This raises the combo's change handler. Because lyrRender already holds this field,
             // the handler returns at its guard.
             cmbValueField.SelectedItem = lyrRender.get_Field(0);
@@ -134,6 +156,9 @@
                 IRgbColor pColor = Utils.GetRGBColor(pRandom.Next(256), pRandom.Next(256), pRandom.Next(256));
                 pRender.AddValue(pValue.ToString(), strField, RenderClass.CreateSymbol(pGeoFtrLayer, pColor));
             }
+            // The new renderer keeps the choice of drawing all other values.
+            if (chkOtherValues.Checked)
+                SetDefaultSymbol(pRender);
             // This must come before ShowValues: it reads lyrRender and reselects the field, which
             // the handler's guard must then recognise.
             lyrRender = pRender;
@@ -144,8 +169,18 @@
         {
             if (listView1.SelectedItems.Count == 0)
                 return;
+            ISymbolSelector pSymbolSelector = new ISymbolSelector();
+            // The row after the renderer's values stands for all other values.
+            if (listView1.SelectedItems[0].Index == lyrRender.ValueCount)
+            {
+                if (pSymbolSelector.SelectSymbol(lyrRender.DefaultSymbol))
+                {
+                    lyrRender.DefaultSymbol = pSymbolSelector.m_pSelectedSymbol;
+                    InitProperty();
+                }
+                return;
+            }
             string strValue = listView1.SelectedItems[0].Text;
-            ISymbolSelector pSymbolSelector = new ISymbolSelector();
             // Only a confirmed choice changes the pending renderer.
             if (pSymbolSelector.SelectSymbol(lyrRender.get_Symbol(strValue)))
             {
@@ -155,6 +190,33 @@
                 // lyrRender is no longer null, so this only recounts and redraws the list.
                 InitProperty();
             }
+        }
+
+        //“所有其他值”一行的默认标注
+        private const string OTHER_VALUES_LABEL = "<所有其他值>";
+
+        //所有其他值：灰色默认符号，与随机颜色区分；已有的默认符号保留
+        private void SetDefaultSymbol(IUniqueValueRenderer pRender)
+        {
+            if (pRender.DefaultSymbol == null)
+            {
+                pRender.DefaultSymbol = RenderClass.CreateSymbol(pGeoFtrLayer, Utils.GetRGBColor(190, 190, 190));
+                pRender.DefaultLabel = OTHER_VALUES_LABEL;
+            }
+            pRender.UseDefaultSymbol = true;
+        }
+
+        private void chkOtherValues_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Showing a renderer sets the box from it; that must not change the renderer.
+            if (lyrRender == null || lyrRender.UseDefaultSymbol == chkOtherValues.Checked)
+                return;
+            // Unticking keeps DefaultSymbol, so ticking again restores an edited symbol.
+            if (chkOtherValues.Checked)
+                SetDefaultSymbol(lyrRender);
+            else
+                lyrRender.UseDefaultSymbol = false;
+            ShowValues(GetValueCounts(lyrRender.get_Field(0)));
         }
 
         //值字段：字符串与数值字段
@@ -203,6 +265,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbValueField = new System.Windows.Forms.ComboBox();
+            this.chkOtherValues = new System.Windows.Forms.CheckBox();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -223,6 +286,14 @@
             this.cmbValueField.Name = "cmbValueField";
             this.cmbValueField.Size = new System.Drawing.Size(120, 20);
             this.cmbValueField.SelectedIndexChanged += new System.EventHandler(this.cmbValueField_SelectedIndexChanged);
+            // 
+            // chkOtherValues
+            // 
+            this.chkOtherValues.Location = new System.Drawing.Point(212, 18);
+            this.chkOtherValues.Name = "chkOtherValues";
+            this.chkOtherValues.Size = new System.Drawing.Size(120, 20);
+            this.chkOtherValues.Text = "所有其他值";
+            this.chkOtherValues.CheckedChanged += new System.EventHandler(this.chkOtherValues_CheckedChanged);
             // 
             // listView1
             // 
@@ -254,6 +325,7 @@
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbValueField);
+            this.Controls.Add(this.chkOtherValues);
             this.Controls.Add(this.listView1);
             this.Name = "CatalogRenderControl";
             this.Size = new System.Drawing.Size(432, 264);
@@ -272,6 +344,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbValueField;
+        private System.Windows.Forms.CheckBox chkOtherValues;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
